In semantic-layer mode, additional-expense lookups put every document entry of the import batch into one request link. Only price lookups are split into pieces. A large batch can therefore produce a link longer than the server or a proxy accepts. The piece size for price lookups is also fixed at 200 characters, and a single key longer than a piece makes the split throw or never finish.

Expense lookups, for both headers and lines, should be split the same way. The piece length should be settable in company-level settings through SemanticRequestChunkSize, with 200 as the default. Overlong keys should be sent whole rather than failing.

Today the semantic price path is the only one that limits request size. PartitionGetXElementBySL takes the joined key list and uses a hard-coded cutNum of 200. It asks SubFirstStr for a leading piece that ends just before the last separator inside the first 200 characters, and sends one request per piece. The pieces are formatted into paramFormat's {0} slot and then into _sSemURL. Every child of each response goes under a single "res" element. QueryAdditionalExpenses does something different on its semantic path. For both the header table and the line table it formats "docArr='{0}'" with the whole sDocEntries string and calls GetXElementBySL once. sDocEntries is every ID in lstTxnIds joined with "_", so the link grows with the batch and has no upper bound.

Take an example batch of 300 five-digit document entries. sDocEntries is 300 × 6 − 1 = 1799 characters, and each of the two expense requests carries all of them in one link. Under the splitting rule, with the default of 200, the first window's last "_" sits at index 197. The first piece is therefore 33 entries. Each following piece starts with "_" and again holds 33 entries, until a final remainder of 18 characters with 3 entries. That gives ten requests per table, none longer than 200 characters of key text.

The hard-coded 200 is the second gap. Whatever URL limit the number was tuned for, an installation behind a stricter gateway has no way to lower it. One with a generous server has no way to raise it and cut the number of round trips. I want the size to come from a company-level setting, SemanticRequestChunkSize. It should be read with the third argument false, the way ASNTypeOnImport and UseWarehouse are read in this class. That flag probably selects the company level rather than whatever partner-level settings GetPartnerLevelConfigSettings last loaded, which matters because the price code runs after per-customer settings were fetched. A missing, non-numeric, zero or negative value falls back to 200, so an installation that never sets it sees exactly the pieces it sees now. I read it in a small helper called at the start of each PartitionGetXElementBySL call, so no caching or lifetime question arises.

Once the size is configurable, SubFirstStr's weak spot becomes easy to reach. When the first cutNum characters hold no separator, LastIndexOf returns −1, and Substring(0, −1) throws ArgumentOutOfRangeException. With chunk size 10 and codes "ABCDEFGHIJKL_X", the window "ABCDEFGHIJ" has no "_", and the present code throws. The quieter case is worse. After the first cut the remainder starts with its separator, and if the next key fills the rest of the window, LastIndexOf returns 0. Substring(0, 0) then yields an empty piece and leaves longStr unchanged, and the while loop in PartitionGetXElementBySL spins forever, sending the same empty parameter. With 200 characters this needs an item code near 200 characters long. With a chunk size someone set to 20 it needs only a modestly long item code.

I handle both cases in one branch. When the last separator index in the window is zero or below, I look for the next separator in the full string starting at position 1. For "ABCDEFGHIJKL_X" that finds index 12. The piece becomes "ABCDEFGHIJKL", the remainder "_X" goes out as the final request, and the single long key is never split. If no separator follows at all, the whole string becomes the piece and longStr becomes empty, which ends the loop. A piece can then exceed cutNum. I accept that: splitting a key in the middle would send two wrong codes and silently lose a price or an expense row, which is worse than one long link. Starting the search at 1 rather than 0 is what stops the index-0 case from finding the leading separator again.

I also pull the separator choice into one local, because the new branch needs it a second time. That local is _sCalcSeparator when the override is requested, otherwise "_". The empty-separator guard before it stays where it is and still throws its message first.

For the expense calls I reuse PartitionGetXElementBySL instead of writing a second splitting loop in QueryAdditionalExpenses. The helper already has the right shape: a command name, a format with a {0} slot, and merging of every returned child. sDocEntries is always joined with "_", so the override flag is false for these calls. The command name is AdditionalExpensesTable or AdditionalExpensesLineTable, exactly as today's _sSemURL formatting uses them. The only thing the helper lacks is the root name. It always passes "res" to GetXElementBySL and always creates a "res" element, while the expense code passed "FreightHeader" and "FreightLine". I add an optional sRootName parameter defaulting to "res" and use it for both the merged element and each request. The two existing price calls pass four arguments, so they keep sending and building "res", and the expense calls keep the root names they had.

There is one observable shift in the expense code. GetXElementBySL may return null, and xFee or xFeeLine was null in that case. PartitionGetXElementBySL never returns null; it returns an empty element. The consumers are guarded by "!= null" and then search Elements() for matching DocEntry, or DocEntry plus LineNum. An empty element finds no match and adds nothing, so headers and lines end up the same as with null.

Pieces after the first start with a separator, so an expense request will carry something like docArr='_10034_10035_…'. The price path has always sent pieces shaped like this to GetPriceList and GetPriceList2, so the semantic endpoints probably split and skip the empty leading entry. That still has to be checked against the expense endpoints. If they reject it, the fix belongs in SubFirstStr for both paths, not in a special case for expenses.

I am deliberately not touching the XS path or the SQL path. The SQL path already runs one query per key through ExecuteSQLQuery, so it has no length problem. The XS path builds its URL with string.Format directly, and its endpoint may take different parameters; chunking it is a separate decision. The header comment and the comments in PartitionGetXElementBySL and SubFirstStr that say "at most 200 characters", or describe the last-separator cut as unconditional, become false. I reword them to name the setting, the default, and the long-key exception. The remainder comment keeps its bound, now stated as cutNum, because the loop only exits once longStr.Length is no longer above cutNum.

Nothing public changes. PartitionGetXElementBySL, SubFirstStr and the new helper are private. UpdatePriceByPriceListName, QueryAdditionalExpenses and GetImportTxnsSettings keep their signatures. The import transaction code that calls UpdatePriceByPriceListName with the header list and the lines element gets the same prices for any batch whose keys fit the default window.

Tests should pin several things. With the setting absent, a price list key string yields the same pieces as today. A setting of "abc", "0" or "-5" behaves as 200. A small positive value such as 10 produces more pieces. A single key longer than the chunk size is sent whole and ends the loop, both as the first key and as a later key where the remainder starts with the separator. A key list with no separator at all comes back as one piece. For expenses in semantic mode, the test should check that a list of entries longer than the chunk size produces several requests against the same table name. It should also check that rows from every piece still attach by DocEntry to headers, and by DocEntry and LineNum to lines.

@@ -3,9 +3,12 @@
  * per-header import settings and attaches addresses to each document header, all by querying
  * remote endpoints and editing LINQ to XML elements in place. Three query paths recur, chosen by
  * _useSLForSAPSQL and _useSemantic: a named SQL query run once per key through ExecuteSQLQuery, a
- * single XS URL carrying a joined key list, or semantic-layer links. For price lookups in semantic
- * mode, long key lists are split into chunks of at most 200 characters by PartitionGetXElementBySL
- * and SubFirstStr. Settings are read from _oConfigSettings after GetPartnerLevelConfigSettings is
+ * single XS URL carrying a joined key list, or semantic-layer links. For price and additional
+ * expense lookups in semantic mode, long key lists are split into chunks by
+ * PartitionGetXElementBySL and SubFirstStr. A chunk holds at most SemanticRequestChunkSize
+ * characters from the company-level settings, 200 when that setting is missing or not a positive
+ * number, unless a single key is longer. Settings are read from _oConfigSettings after
+ * GetPartnerLevelConfigSettings is
  * called for a customer (or TPL) and a transaction type, then copied onto each TxnHeader. Address
  * building joins AddressExtension nodes from the source XmlDocument with partner addresses and
  * appends ship-to, bill-to, ship-from and company address elements to every header.
@@ -151,14 +154,16 @@
         /// <summary>
         /// Splits longStr into chunks at separator boundaries, sends one semantic-layer request per
         /// chunk with the chunk put into paramFormat's {0} slot, and merges all returned child
-        /// elements under a new "res" element. Empty or null responses add nothing, so the result
+        /// elements under a new element named sRootName, "res" unless given, which is also the
+        /// root name passed to each request. Empty or null responses add nothing, so the result
         /// is never null.
         /// </summary>
-        private XElement PartitionGetXElementBySL(string longStr,string cmd, string paramFormat,bool bNeedOverrideSeperator = false)
-        {
-            XElement xResult = new XElement("res");
-            // 200 is the largest chunk size, in characters, taken from the code list per request.
-            int cutNum = 200;
+        private XElement PartitionGetXElementBySL(string longStr,string cmd, string paramFormat,bool bNeedOverrideSeperator = false, string sRootName = "res")
+        {
+            XElement xResult = new XElement(sRootName);
+            // The largest chunk size, in characters, taken from the key list per request. It comes
+            // from the company-level settings and is 200 when not set.
+            int cutNum = GetSemanticChunkSize();
             while (longStr.Length > cutNum)
             {
                 // SubFirstStr shortens longStr through ref, so each pass leaves a shorter
@@ -169,7 +174,7 @@
                 // text.
                 string semLink = string.Format(_sSemURL, _sSLServer, cmd, string.Format(paramFormat, sPart));
 
-                XElement xPart = GetXElementBySL(semLink, "res");
+                XElement xPart = GetXElementBySL(semLink, sRootName);
 
                 if (xPart != null && xPart.Elements().Count() > 0)
                 {
@@ -180,13 +185,13 @@
                 }
             }
 
-            // The remainder, at most 200 characters, goes out as the last request. An empty
+            // The remainder, at most cutNum characters, goes out as the last request. An empty
             // remainder sends nothing.
             if(longStr.Length > 0)
             {
                 string semLink = string.Format(_sSemURL, _sSLServer, cmd, string.Format(paramFormat, longStr));
 
-                XElement xPart = GetXElementBySL(semLink, "res");
+                XElement xPart = GetXElementBySL(semLink, sRootName);
 
                 if (xPart != null && xPart.Elements().Count() > 0)
                 {
@@ -204,7 +209,9 @@
         /// Removes and returns the leading part of longStr up to the last separator within the
         /// first cutNum characters. For example, "AAA_BBB_CCC" with cutNum 8 gives cutLeft
         /// "AAA_BBB_", the last "_" at index 7, a result of "AAA_BBB", and longStr becomes "_CCC"
-        /// with the separator kept at its front.
+        /// with the separator kept at its front. When no separator past the first position lies in
+        /// that window, the cut moves to the next separator after it, or the whole string is taken
+        /// when none follows, so a key longer than cutNum is returned whole instead of throwing.
         /// </summary>
         private string SubFirstStr(ref string longStr, int cutNum,bool bNeedOverrideSeparator)
         {
@@ -224,15 +231,46 @@
                 {
                     throw new Exception("Please choose a Calculation View Separator in company level setting.");
                 }
-                // If the first cutNum characters hold no separator, LastIndexOf gives -1 and the
-                // Substring call below throws ArgumentOutOfRangeException.
-                int iLastSeparatorIndex = (bNeedOverrideSeparator)? cutLeft.LastIndexOf(_sCalcSeparator) : cutLeft.LastIndexOf("_");
-
-                sResult = longStr.Substring(0, iLastSeparatorIndex);
-                var cutRight = longStr.Substring(iLastSeparatorIndex);
-                longStr = cutRight;
+                string sSeparator = (bNeedOverrideSeparator) ? _sCalcSeparator : "_";
+                int iLastSeparatorIndex = cutLeft.LastIndexOf(sSeparator);
+
+                // If the first cutNum characters hold no separator past the first position, a
+                // single key fills the whole window. The cut then moves to the next separator
+                // after it, so no key is split and the remainder always gets shorter.
+                if (iLastSeparatorIndex <= 0)
+                {
+                    iLastSeparatorIndex = longStr.IndexOf(sSeparator, 1);
+                }
+
+                if (iLastSeparatorIndex < 0)
+                {
+                    // No separator follows, so the whole string is the last chunk.
+                    sResult = longStr;
+                    longStr = "";
+                }
+                else
+                {
+                    sResult = longStr.Substring(0, iLastSeparatorIndex);
+                    var cutRight = longStr.Substring(iLastSeparatorIndex);
+                    longStr = cutRight;
+                }
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Reads the company-level SemanticRequestChunkSize setting. A missing, non-numeric, zero
+        /// or negative value gives the default of 200 characters.
+        /// </summary>
+        private int GetSemanticChunkSize()
+        {
+            int iChunkSize;
+            string sChunkSize = _oConfigSettings.GetValue("SemanticRequestChunkSize", string.Empty, false);
+            if (!int.TryParse(sChunkSize, out iChunkSize) || iChunkSize <= 0)
+            {
+                iChunkSize = 200;
+            }
+            return iChunkSize;
         }
 
         #endregion
@@ -305,9 +343,9 @@
                 }
                 else
                 {
-                    sLink = string.Format(_sSemURL, _sSLServer, txnInfo.AdditionalExpensesTable, string.Format("docArr='{0}'", sDocEntries));
-
-                    xFee = GetXElementBySL(sLink, "FreightHeader");
+                    // The entries are split into chunks like price codes, always on "_", so a
+                    // large batch of documents does not produce one over-long link.
+                    xFee = PartitionGetXElementBySL(sDocEntries, txnInfo.AdditionalExpensesTable, "docArr='{0}'", false, "FreightHeader");
                 }
             }
 
@@ -360,9 +398,7 @@
             }
             else
             {
-                sLink = string.Format(_sSemURL, _sSLServer, txnInfo.AdditionalExpensesLineTable, string.Format("docArr='{0}'", sDocEntries));
-
-                xFeeLine = GetXElementBySL(sLink, "FreightLine");
+                xFeeLine = PartitionGetXElementBySL(sDocEntries, txnInfo.AdditionalExpensesLineTable, "docArr='{0}'", false, "FreightLine");
             }
 
             if (xFeeLine != null)
